Taps on the settings music panel are silently lost while it is animating. If someone taps the backdrop to close the panel while it is still sliding open, or taps the music button again while it is sliding shut, nothing happens. The panel ends up in the state the user did not ask for, and they have to tap again after the half-second tween. We want an opt-in setting so that a request made during the animation is remembered and carried out once the animation finishes. With the setting off, today's behaviour should stay exactly as it is.

Both public entry points, OpenMusicPanel and CloseMusicPanel, begin with the same guard: if isOpeningMusicPanel or isHidingMusicPanel is set, they return. The opening flag clears only in the OnComplete of the musicButtonHolder tween. The hiding flag clears only in the OnComplete of the backdrop fade. With the default showTime and hideTime of 0.5, each direction therefore has a half-second window in which any call is thrown away. This is deliberate, because it stops tweens from overlapping on the same transforms. The cost is that user intent given during that window is lost.

Take a concrete case under the present lines. OpenMusicPanel(0.5) is called and isOpen becomes true. Then, 0.2 s later, the backdrop close button fires CloseMusicPanel(0.5). The guard sees isOpeningMusicPanel true and returns. At 0.5 s the open completes and the panel sits fully open with isOpen true, even though the last thing the user asked for was a close. The reverse case behaves the same way: an OpenMusicPanel during a close is dropped, and the panel ends shut.

I want to keep the guard, because overlapping tweens on track1Rect, track3Rect and the two holders are the real hazard. What I want is to remember the call instead of discarding it. I will add a public bool, queueRequestsWhileAnimating, defaulting to false so existing scenes are untouched. When the guard trips and the option is on, the method stores a replay of itself, with the same time argument, in a single pending slot before returning. Each of the two completion callbacks then clears its flag as before and calls a small private helper. That helper takes the pending request, empties the slot first, and invokes the request. Emptying the slot before invoking means a replayed call that somehow trips the guard again cannot loop. Because both flags are false at that point, the replay starts its tweens normally.

I prefer one slot over a queue. Only the user's latest intent matters. Replaying a backlog of taps would make the panel flap open and shut several times after the user has stopped touching it. A later call therefore simply overwrites an earlier pending one.

Storing the call itself, rather than a target open/closed state, keeps the existing semantics intact. OpenMusicPanel on an open panel already means "close". Replaying an Open that was requested during opening therefore closes the panel once it has finished opening, which is what a second tap on the music button means to the user. Replaying an Open that was requested during closing runs after isOpen has been cleared in the fade callback, so it opens the panel again.

One case needs special treatment: a close requested while the panel is already closing. CloseMusicPanel has no isOpen check. Replaying it after the fade completes would re-run every hide tween on an already closed panel and lock out input for another hideTime for no visible reason. A close during closing also means the user wants the panel shut, so it should cancel any earlier pending open. In that situation the close guard therefore sets the pending slot to null instead of storing itself. A close during opening stores itself normally and runs once the panel is fully open.

With the option on, the first example now plays out differently. The CloseMusicPanel(0.5) at 0.2 s is stored. When the musicButtonHolder tween completes at 0.5 s, isOpeningMusicPanel clears and the helper replays CloseMusicPanel(0.5). isHidingMusicPanel is set and the panel slides shut, with isOpen clearing when the fade completes about 0.5 s later. In the second example, suppose an OpenMusicPanel(0.5) arrives mid-close. When the fade completes, isOpen becomes false, the close button is deactivated, and the replayed open then resets the backdrop colour, reactivates the close button and fades the backdrop in again.

There is a timing edge I am accepting rather than fixing. The close completion is tied to the fade, not to the holder tweens, so a replayed open can start in the same frame that the holder moves to X 0 and 800 finish. The holders then get new DOLocalMoveX tweens while the old ones are just ending. The open path already allows this today, because a reopen is possible as soon as the fade completes, so the replay does not introduce a new kind of overlap. The pending slot is probably also worth leaving alone in OnDisable. Tweens are not killed there, so the completion callbacks should still fire and drain it.

Other places need to change as well. The file header says a call during a tween is dropped, and the summary on the two flags says a second call "returns early instead of starting overlapping tweens". Both need to mention the replay. The docs of both methods should state what happens to a call that arrives during a tween. The isOpen doc and the Start path are unaffected. The MenuScene setup never touches the new field, so it keeps the dropping behaviour, and the existing assertion that isOpen is false still holds.

A test should pin down three things. First, with the option off, a close during opening is still ignored, and isOpen stays true after the open completes. Second, with the option on, that same close runs after the open and leaves isOpen false once the fade finishes. Third, with the option on, an open followed by a close, both during a close, leaves the panel shut, and nothing is replayed on completion.

@@ -3,8 +3,10 @@
  * from the selected background track and the music on/off state, and uses DOTween to slide the
  * panel open or shut. While the panel is enabled, GameEvents for music toggling and track changes
  * re-run this colouring. OpenMusicPanel and CloseMusicPanel share isOpen and two in-progress
- * flags, so a call that arrives while either tween runs is dropped. Calling open on an open panel
- * closes it instead. Start must run before either method, because it fetches the SettingsView
+ * flags, so a call that arrives while either tween runs is dropped, unless queueRequestsWhileAnimating
+ * is set, in which case the latest such call is held and replayed once the running tween finishes.
+ * Calling open on an open panel closes it instead. Start must run before either method, because it
+ * fetches the SettingsView
  * whose parts they move.
  */
 using UnityEngine;
@@ -61,10 +63,20 @@
 
     /// <summary>
     /// Each flag is set for the duration of its tween, so a second open or close call returns early
-    /// instead of starting overlapping tweens.
+    /// instead of starting overlapping tweens. With queueRequestsWhileAnimating set, that call is
+    /// kept in pendingRequest and replayed when the running tween completes.
     /// </summary>
     private bool isOpeningMusicPanel = false;
     private bool isHidingMusicPanel = false;
+
+    /// <summary>
+    /// When true, an open or close call that arrives while a tween runs is remembered instead of
+    /// dropped. Only the latest call is kept, and it runs as soon as the running tween completes.
+    /// </summary>
+    [Header("Music Panel Behaviour")]
+    public bool queueRequestsWhileAnimating = false;
+
+    private System.Action pendingRequest;
 
 
     private void OnEnable()
@@ -214,12 +226,17 @@
     /// <summary>
     /// With the default showTime of 0.5, track1 eases to local Y 310 and track3 to -30. The
     /// backdrop fades from alpha 0 to 0.8, and buttonHolder and musicButtonHolder slide to X -280
-    /// and 300. isOpeningMusicPanel clears only when the musicButtonHolder tween completes.
+    /// and 300. isOpeningMusicPanel clears only when the musicButtonHolder tween completes. A call
+    /// made while a tween runs is dropped, or held for replay if queueRequestsWhileAnimating is set.
     /// </summary>
     public void OpenMusicPanel(float showTime = 0.5f)
     {
         if (isOpeningMusicPanel || isHidingMusicPanel)
         {
+            if (queueRequestsWhileAnimating)
+            {
+                pendingRequest = () => OpenMusicPanel(showTime);
+            }
             return;
         }
 
@@ -246,6 +263,7 @@
         settingsView.musicButtonHolder.DOLocalMoveX(300f, showTime).SetEase(Ease.OutCirc).OnComplete(() =>
         {
             isOpeningMusicPanel = false;
+            RunPendingRequest();
         });
     }
 
@@ -253,12 +271,18 @@
     /// Reverses the opening: track1 and track3 both return to local Y 140, the backdrop fades to 0,
     /// and the holders slide to X 0 and 800. The close button is hidden and isOpen and
     /// isHidingMusicPanel are cleared only in the fade's completion callback, so the fade's length
-    /// decides when the panel can be opened again.
+    /// decides when the panel can be opened again. With queueRequestsWhileAnimating set, a close
+    /// during opening is replayed afterwards, and a close during closing cancels any held request.
     /// </summary>
     public void CloseMusicPanel(float hideTime = 0.5f)
     {
         if (isOpeningMusicPanel || isHidingMusicPanel)
         {
+            if (queueRequestsWhileAnimating)
+            {
+                // The panel is already heading shut while hiding, so nothing needs to run after it.
+                pendingRequest = isHidingMusicPanel ? null : () => CloseMusicPanel(hideTime);
+            }
             return;
         }
 
@@ -272,6 +296,7 @@
             settingsView.musicPanelCloseButton.SetActive(false);
             isOpen = false;
             isHidingMusicPanel = false;
+            RunPendingRequest();
         });
 
 
@@ -279,5 +304,21 @@
         settingsView.musicButtonHolder.DOLocalMoveX(800f, hideTime).SetEase(Ease.OutCirc);
     }
 
+    /// <summary>
+    /// Runs the open or close call held while a tween was running, if any. The slot is cleared
+    /// first, so the replayed call starts from a clean state and cannot repeat itself.
+    /// </summary>
+    private void RunPendingRequest()
+    {
+        if (pendingRequest == null)
+        {
+            return;
+        }
+
+        System.Action request = pendingRequest;
+        pendingRequest = null;
+        request();
+    }
+
     
 }
